Reading ShipmentCountries, ShipmentCountryGroups or ShipmentCondProduct on a shipment condition searches the property store by name twice, even when the value is already there, and once more when it has to be created. Code that walks the countries of many conditions pays this on every access. A read of a value that is present should cost a single search, and a first read should not search again for what it has just stored. Everything else stays: an empty list or product still appears on first read, is kept for later reads, and reappears after the property is set to null.

The three object-valued properties of a shipment condition share one pattern. The getter asks oDyn for the value and compares it with null, stores a new object if nothing was there, and then asks oDyn for the same name again to get something to return. The first answer is used only for the null test and then thrown away. So a populated property costs two lookups per read, and an empty one costs a lookup, a store and another lookup.

This matters because these getters look like plain fields to the caller. Take a loop with ShipmentCountries.Count in its condition and ShipmentCountries[i] in its body, over a condition with two countries. It evaluates Count three times and the index twice, which is five reads and therefore ten lookups today. With one lookup per read the same loop makes five. I have no measurements, and how expensive get_oProp is depends on the class behind oDyn, but it takes a string key and half of those calls give back nothing new.

The obvious stronger cure is to keep each list and the product in a private field and skip oDyn after the first read. I don't want that. The setters write to oDyn, and the base class or other code probably reads and fills the same store directly, for example when data arrives from the service. A field would be a second copy of the truth, and it could go stale whenever the store changed without passing through the property. The store has to stay the only place the value lives, so the saving must come from asking it once rather than from not asking it.

Within that limit I could put a local variable in each getter. That works, but it writes the same get, test, store and return sequence three times, which is how the redundant lookup came to be there three times. I prefer one private method, GetOrCreateProp, that holds the sequence, with each getter passing its property name and a way to make the empty object. The getters then shrink to one line each, and the lookup count is decided in one place.

For making the empty object I considered a new() constraint on the type parameter. It reads a little shorter, but constructing through a type parameter generally goes through the runtime's activator, which is slower than a direct constructor call. Fresh conditions may have all three properties read while empty, so the first read is worth keeping cheap too. A Func<T> with a lambda calls the real constructor, and since these lambdas capture nothing the compiler can reuse a single delegate instance for each. The price is a using directive for System.

The first read needs a little care. For ShipmentCondProduct on a new condition, the present getter gets null, stores a new Product, looks it up and returns it. The new one gets null, stores a new Product and returns that same object. The two agree as long as set_Prop keeps the reference it is given instead of a copy. That is probably the case, since a caller who adds to ShipmentCountries already depends on later reads giving the same list back, but it is the one assumption I would confirm in the class behind oDyn.

Null handling must not move. Assigning null to ShipmentCountries makes the next read store and return a new empty list today, because the test looks at the stored value and not at whether the property was ever set. The helper tests the value in the same way, so that result holds. A getter still never returns null, and reading still has the side effect of putting the empty object into the store. Callers or serialisation may depend on that, so I leave it alone.

A stored object of the wrong type is the other odd case. At present it passes the null test and fails at the cast in the return statement with an InvalidCastException. The helper keeps the looked-up value as object, tests it, and casts afterwards, so the same exception comes out and nothing is overwritten. An as-cast would have turned the mismatch into null and silently replaced the stored value, so I avoid it.

The public surface is unchanged: property names, types and setters stay as they are, and so do the key strings, which saved or transmitted data may rest on. Supplier code stores a value under its own ShipmentCondition key, and that has nothing to do with these getters. The comments about lazy creation remain true, though I move the one on the countries above the smaller getter.

Tests should pin the behaviour first: two successive reads of each property give the same instance, a country added through one read shows up in the next, an assigned list comes back as that very list, and a null assignment is followed by a new empty object that persists. If the store can be replaced by a counting stand-in, one more test should check that a read of a populated property makes exactly one get_oProp call, and that a first read makes one get and one set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace dorrador.BusinessTasks.Base.SoapAPI.DataTypes
@@ -40,13 +41,9 @@
         /// </summary>
         public List<ShipmentCountry> ShipmentCountries
         {
-            get
-            {
-                // Lazily creates and stores an empty list, so callers can add countries without a
-                // null check.
-                if (oDyn.get_oProp("ShipmentCountries", null) == null) oDyn.set_Prop("ShipmentCountries", new List<ShipmentCountry>());
-                return (List<ShipmentCountry>)oDyn.get_oProp("ShipmentCountries", null);
-            }
+            // Lazily creates and stores an empty list, so callers can add countries without a
+            // null check.
+            get { return GetOrCreateProp("ShipmentCountries", () => new List<ShipmentCountry>()); }
             set { oDyn.set_Prop("ShipmentCountries", value); }
         }
 
@@ -55,11 +52,7 @@
         /// </summary>
         public List<ShipmentCountryGroup> ShipmentCountryGroups
         {
-            get
-            {
-                if (oDyn.get_oProp("ShipmentCountryGroups", null) == null) oDyn.set_Prop("ShipmentCountryGroups", new List<ShipmentCountryGroup>());
-                return (List<ShipmentCountryGroup>)oDyn.get_oProp("ShipmentCountryGroups", null);
-            }
+            get { return GetOrCreateProp("ShipmentCountryGroups", () => new List<ShipmentCountryGroup>()); }
             set { oDyn.set_Prop("ShipmentCountryGroups", value); }
         }
 
@@ -68,13 +61,9 @@
         /// </summary>
         public Product ShipmentCondProduct
         {
-            get
-            {
-                // Reading this creates and stores an empty product whose BaseDecimals is zero, so
-                // a condition never returns a null product.
-                if (oDyn.get_oProp("ShipmentCondProduct", null) == null) oDyn.set_Prop("ShipmentCondProduct", new Product());
-                return (Product)oDyn.get_oProp("ShipmentCondProduct", null);
-            }
+            // Reading this creates and stores an empty product whose BaseDecimals is zero, so
+            // a condition never returns a null product.
+            get { return GetOrCreateProp("ShipmentCondProduct", () => new Product()); }
             set { oDyn.set_Prop("ShipmentCondProduct", value); }
         }
 
@@ -89,5 +78,24 @@
         }
 
         public ShipmentCondition() { }
+
+        /// <summary>
+        /// Returns the object stored under the given property name. If there is none, stores a new
+        /// one made by fCreate and returns that.
+        /// </summary>
+        /// <remarks>
+        /// Looks the name up only once per read, because callers read these properties inside
+        /// loops. The value is not kept in a field, so changes to oDyn are always seen.
+        /// </remarks>
+        private T GetOrCreateProp<T>(string sPropName, Func<T> fCreate) where T : class
+        {
+            object oStored = oDyn.get_oProp(sPropName, null);
+            if (oStored != null) return (T)oStored;
+
+            // First read, or the property was set to null.
+            T oCreated = fCreate();
+            oDyn.set_Prop(sPropName, oCreated);
+            return oCreated;
+        }
     }
 }
